On the level-complete screen, rewards depend on how quickly the player presses buttons. The buttons become usable before the hard-money bonus for finishing all objectives is granted, so leaving straight away loses it. While the screen is closing, the coin reward can be paid again, and a second ad reward doubles an already doubled amount. A rewarded ad can also fail to pay if no button is selected when it ends. Each reward should be granted once, whatever the timing. The buttons should stop responding once the screen starts closing, and nothing more should be paid from then on.

The rewards on this screen are tied to the timing of an animation and to button presses, and neither is a safe place to hang them. I see two opposite failures with one root. The hard-money bonus can be granted zero times, and the coin reward can be granted more than once. In both cases the payout is not bound to a single moment that the player's clicks cannot move.

The lost bonus comes first. Outside the tutorial, the tally sets the three buttons interactable and only then waits 0.7 s of real time, divided by `fillSpeed`, before it checks `IsAllAchievementsTakenFirstTime` and grants the hard money. Closing goes through `FadeOut`, which destroys the panel half a second after the close animation starts. Destroying the object stops its coroutines, so anything still waiting in the tally never happens.

With `fillSpeed` at 1, suppose the player presses continue 0.1 s after the buttons come alive, and the close starts at once. The panel is gone at about 0.6 s, while the bonus is due at 0.7 s. `changeHardMoneyValue(-1)` and the increment of `hardMoneyAmount` are both skipped. The loss is probably permanent, because `SetLevelScore` runs before the buttons are even disabled and probably stores the objectives as done by then. The comment on the check says the bonus belongs only to the run that closes the last open objectives, so a later run would not pay it.

A slightly later press has a different problem. If it comes 0.4 s after the buttons wake, the panel survives until about 0.9 s and the bonus does land, but after `Continue` has run. Whatever `Continue` has saved by then probably does not include it. So the whole pause is a bad window, and lengthening the close delay would only hide part of it.

The simplest cure is to settle the bonus before any button can be pressed. I evaluate the check once, just ahead of enabling the buttons, and keep the answer in `allTakenFirstTime`. If it is true, I log the event and move the hard money right there. After the pause, the same answer decides only whether `bonusPanel` is shown. A player who leaves early may miss the panel but keeps the money. With the same press at 0.1 s, `hardMoneyAmount` has already gone up by 1.

I could instead enable the buttons after the bonus panel appears, which needs no second variable. That would make every player wait another 0.7 s on every win just to protect a rare bonus, and the grant would still depend on the animation reaching that point. I could also grant the bonus at the very start of the tally, next to `SetLevelScore`. That places the hard-money change close to a save, and I would have to check how the -1 on the stored data and the +1 on the cached data are reconciled before trusting it. Granting it just before the buttons avoids that question.

The repeated payment is the other half. `Continue` has no memory of having run, and the panel stays alive for half a second after closing begins. With the example in its own comment, a reward of 180 that includes 30 picked up moves the balance by a net +150. A second run in that half second moves it by another +150, which makes +300. Under the new lines the second call returns at once and the balance stays at +150.

The ad callback makes this worse. It multiplies `receivedMoneyFromLevel` by 2 each time it fires and then calls `ContinueButton`. Two rewarded callbacks turn 180 into 360 and then 720, with a payment probably following each. The field `isDoublePressedOnce` carries the right name for stopping this, yet the callback never consults it. I set it inside the callback and not on the press, because an ad that never pays out should not cost the player the chance to try again.

The callback also has a way of paying nothing. It takes `EventSystem.current.currentSelectedGameObject` and uses it without checking that something is selected. A click on empty space while the ad is loading can clear the selection, and then the callback throws before the doubling line. The intent is plainly to disable the double button, so I address `doubleButton` directly. I leave the other two buttons alone there, because `ContinueButton` hands over to the in-game menu, and if that step can be cancelled, the player still needs a way out.

For the closing state I use one flag, `isClosing`, set in `FadeOut`, instead of a "paid" flag set in `Continue`. Replay probably closes through `FadeOut` as well, and a late ad reward or a late continue after that should not pay either. `FadeOut` also turns all three buttons off, so ordinary clicks stop during the close animation. The check in `Continue` is still needed, because it can be reached through a callback that was handed out earlier. The cost is that an ad finishing after the player has already left pays nothing, which I accept because the reward was settled on leaving.

Since the three buttons now change together in three places, a small private `SetButtonsInteractable` keeps them in step. The tutorial path must not change: when `tutorialRun` is true, the tally still leaves the buttons disabled, and the tutorial component turns `continueButton` on itself. The existing win tests read the objective amounts, the money total and the authority text, and none of those values changes here. The event for completing all objectives is logged slightly earlier, along with the hard money.

Tests should pin the timing rather than the happy path. One should finish the last open objective, wait until `continueButton` is interactable, and check that the hard money is already up by 1 at that moment. Another should call `Continue` twice and expect the balance to move once. A third should fire the ad reward twice with nothing selected and expect 180 to become 360, with no exception and a single payment.

@@ -36,11 +36,21 @@
     public Dictionary<MainInGameLogic.WhatToDoAchievement, bool> cachedGameDataObjectives = new Dictionary<MainInGameLogic.WhatToDoAchievement, bool>();
     /// <summary>
     /// Full reward for this run: the level bonus, the bonuses of newly completed objectives and the
-    /// money picked up in the level. DoubleButton doubles it before Continue applies it.
+    /// money picked up in the level. DoubleButton doubles it at most once before Continue applies
+    /// it, and Continue applies it at most once.
     /// </summary>
     int receivedMoneyFromLevel;
     public static int newSoftMoneyCount;
+    /// <summary>
+    /// Set once an ad reward has doubled receivedMoneyFromLevel, so another ad reward cannot double
+    /// it again. It is not set by the press itself, so an ad that pays nothing can be retried.
+    /// </summary>
     private bool isDoublePressedOnce = false;
+    /// <summary>
+    /// Set by FadeOut. The panel stays alive for half a second while it closes, and no reward may
+    /// be paid or changed in that time.
+    /// </summary>
+    private bool isClosing = false;
     /// <summary>
     /// Every wait in FillAchievements is divided by this: 1 at the start and 10 after a click, so a
     /// 0.1 s step becomes 0.01 s.
@@ -79,8 +89,17 @@
         new Service.InGameControls().TurnGameControlls(false);
     }
 
+    private void SetButtonsInteractable(bool _interactable)
+    {
+        doubleButton.interactable = _interactable;
+        continueButton.interactable = _interactable;
+        replayButton.interactable = _interactable;
+    }
+
     public void FadeOut()
     {
+        isClosing = true;
+        SetButtonsInteractable(false);
         Extensions.SearchHierarchyForChild(transform, "RootPanel", false).GetComponent<Animator>().Play("ZoominPanelOut");
         // Destroys the panel half a second of real time after the close animation starts; real
         // time is used because timeScale is 0 here.
@@ -89,6 +108,12 @@
 
     public void Continue()
     {
+        // A repeated call while the panel is closing must not pay the reward again.
+        if (isClosing)
+        {
+            return;
+        }
+
         // Swaps the in-level money already in softMoneyAmount for the full reward. Example: a
         // level bonus of 100, one new objective worth 50 and 30 picked up give 180, so the balance
         // moves by -30 and then +180, a net +150.
@@ -141,9 +166,7 @@
         
         SetLevelScore(receivedMoneyFromLevel);
 
-        doubleButton.interactable = false;
-        continueButton.interactable = false;
-        replayButton.interactable = false;
+        SetButtonsInteractable(false);
 
         // Hides and zeroes the objective slots; the last index is skipped because it is the coin
         // slot.
@@ -307,26 +330,32 @@
         total = gameData.bonusLevelComplete + displayTotalScore;
         moneyTotal.text = total.ToString();
 
+        // The hard-money bonus is granted before any button is enabled: leaving destroys the panel
+        // and stops this coroutine, so a grant after the next wait could be lost.
+        bool allTakenFirstTime = IsAllAchievementsTakenFirstTime(completedAchievements);
+        if (allTakenFirstTime)
+        {
+            ApplicationMetrica.LoggedEvent("Выполнил все задания на уровне " + SceneManager.GetActiveScene().name);
+            MainProcessLogic.instance.postBox.gameData.changeHardMoneyValue(-1);
+            cachedGameData.hardMoneyAmount += 1;
+        }
+
         // During the tutorial the buttons stay disabled here; the tutorial component, if present,
         // is started at the end.
         if (MainProcessLogic.instance.tutorialRun == false)
         {
-            doubleButton.interactable = true;
-            continueButton.interactable = true;
-            replayButton.interactable = true;
+            SetButtonsInteractable(true);
         }
         
 
 
         yield return new WaitForSecondsRealtime(0.7f / fillSpeed);
 
-        // The bonus panel appears only on the run that closes the last open objectives.
-        if (IsAllAchievementsTakenFirstTime(completedAchievements))
-        {
-            ApplicationMetrica.LoggedEvent("Выполнил все задания на уровне " + SceneManager.GetActiveScene().name);
+        // The bonus panel appears only on the run that closes the last open objectives. It only
+        // shows the bonus, which has already been granted above.
+        if (allTakenFirstTime)
+        {
             bonusPanel.SetActive(true);
-            MainProcessLogic.instance.postBox.gameData.changeHardMoneyValue(-1);
-            cachedGameData.hardMoneyAmount += 1;            
         }
 
 
@@ -486,13 +515,19 @@
     }
     public void DoubleButton()
     {
-        // Reward callback for the ad: disables the currently selected button, doubles the reward
-        // and its display, then leaves through ContinueButton.
+        // Reward callback for the ad: disables the double button, doubles the reward and its
+        // display, then leaves through ContinueButton.
         Action onRewardResieved = () =>
         {
+            // A second ad reward, or one that arrives after the player has left, changes nothing.
+            if (isDoublePressedOnce || isClosing)
+            {
+                return;
+            }
+            isDoublePressedOnce = true;
+
             ApplicationMetrica.LoggedEvent("AD Кнопка х2 Валюта");
-            GameObject buttonsGO = EventSystem.current.currentSelectedGameObject;
-            buttonsGO.GetComponent<Button>().interactable = false;
+            doubleButton.interactable = false;
             receivedMoneyFromLevel = receivedMoneyFromLevel * 2;
             moneyTotal.text = receivedMoneyFromLevel.ToString();            
             ContinueButton();
